Hiding the information points on the trips schedule only affects the points that are on the canvas at that moment. The choice is not kept anywhere, so points drawn by a later rebuild of the nodes or trips, or added one at a time, come up without regard to it. Hiding them before the first full start has no effect on what that start draws.

Once a user hides information points, they should stay hidden through full starts, node and trip rebuilds and single insertions, until they are shown again. Schedules where nobody hides them must behave as they do today.

ShowHideInformationPoints takes a bool and walks scheduleControl.DesignerElements. For each element whose DomainData is a NodeTimeInfo it sets Visibility to Visible or Collapsed, depending on the argument. That is all it does. The value of show is used for the branch and then lost, so the hidden state lives only in the Visibility of the elements that happen to exist when the method runs.

That would be enough if the elements were permanent, but they are not. UpdateNodes ends in InsertAllElements(levelsHeights), UpdateTrips ends in InsertAllCanvasElements(), and a full Start calls InsertAllElements(null). All three produce a fresh set of elements, and InsertInformationPoint adds one more through InsertNodeTimeInfo. None of these calls is given the user's choice, and none of the lines after them puts it back. A new WPF element is Visible by default, so the points most likely reappear on the next rebuild, although I infer that from the platform default and not from the drawing code itself.

Take a schedule with three information points. ShowHideInformationPoints(false) collapses all three. UpdateTrips then creates the canvas elements again, and three new points stand there with the visibility they are drawn with, probably Visible. The user hid them, did something unrelated that caused a redraw, and now has to hide them again. With the state remembered, the same sequence leaves a field set to true after the first call, and the redraw is followed by a pass that collapses the three new points.

The single insertion shows the same gap on a smaller scale. For a node that already holds 3 points, mockNodeId becomes 4 and InsertNodeTimeInfo is called with it. If the existing points are collapsed, today the new one is drawn alone, with nothing to hide it, which looks worse than showing all or none. Under the new lines the call is followed by the same collapsing pass, so the fourth point joins the other three.

The state I need is one bool. I call it _isInformationPointsHidden and phrase it negatively on purpose: the default value of a bool is false, which means points are shown, and that matches a control on which nobody has called the method. It needs no initialiser and no work in the constructor. It is private, because the request is only about the choice lasting, and a host that toggles the points already knows what it passed.

I split the loop from the decision. SetInformationPointsVisibility takes a Visibility and runs the one loop that is written out twice now, once per branch, with only the last word differing. ShowHideInformationPoints records !show and then calls it with Visible or Collapsed, so its immediate effect on existing elements is exactly what it is today. KeepInformationPointsHidden is what the drawing paths call, and it acts only while the field is true.

That condition matters for compatibility. I could apply the remembered state unconditionally after each redraw, setting Visible when points are shown. But that would override whatever visibility the drawing code gave a particular point, and I have no reason to take that decision away from it. With the early check, a schedule on which nobody hides anything goes through the redraw with no element touched, and freshly drawn points keep the visibility they were drawn with.

Another option is to have the drawing code consult the state when it creates each point. That would avoid the extra walk over the elements, but it spreads the rule into the drawing side of the class, while the show and hide logic sits here. Making every host call ShowHideInformationPoints(false) again after each rebuild is the other alternative, and it is a poor one: the host would have to know which operations redraw, and that is this layer's business. A host that already does so loses nothing, since collapsing a collapsed point has no further effect.

In Start I place the call inside the existing check on isToStartEmpty, right after InsertAllElements(null), because an empty start draws no elements there. This also gives a meaning to hiding points before the first full start: today the loop finds nothing to collapse and the request disappears, whereas now the field is already true when the elements are built. An empty start followed by UpdateNodes or UpdateTrips is covered by the calls in those methods.

The cost is one pass over DesignerElements after a redraw, and only while points are hidden. After a full rebuild that is small next to creating the elements. For a single insertion it revisits points that are already collapsed, which is slightly wasteful, but picking out only the new element would mean guessing which key InsertNodeTimeInfo gave it. I do rely on that method registering the new point in DesignerElements before it returns; the existing show and hide loop can only reach points listed there, so that is probably so, but it is worth checking. The same goes for the rebuild calls finishing their drawing synchronously.

One change is visible to callers: a host that uses UpdateTrips or UpdateNodes as a way to bring hidden points back will no longer get that, and has to call ShowHideInformationPoints(true). That is the purpose of the change. The choice belongs to the control instance and is not written to the trips model, so a new control starts with points shown.

Tests should hide the points, then call UpdateNodes, UpdateTrips and InsertInformationPoint in turn, and assert after each that every element carrying a NodeTimeInfo is Collapsed. One case should hide before a full Start. Another should hide, show, and then rebuild, and find the points with their drawn visibility, which pins down that the field is cleared again. A last one should check that elements carrying a Trip keep their visibility throughout, since the type check in the loop is what protects them.

@@ -26,6 +26,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Last choice passed to ShowHideInformationPoints. It is kept here because the elements
+        /// themselves are recreated on every redraw. False, the default, means points are shown.
+        /// </summary>
+        private bool _isInformationPointsHidden;
+
         #endregion Fields
 
         #region Event Handlers
@@ -377,6 +383,9 @@
                 // Null means there are no saved level heights to restore, unlike UpdateNodes,
                 // which passes the heights it captured.
                 InsertAllElements(null);
+
+                // Points may have been hidden before the first start.
+                KeepInformationPointsHidden();
             }
 
             // Created after the elements and added last to GridHoursPanel. It spans every hour
@@ -655,6 +664,9 @@
             scheduleControl.UpdateLevels();
 
             InsertAllElements(levelsHeights);
+
+            // The information points are new elements, so a previous hide is applied again.
+            KeepInformationPointsHidden();
         }
 
         /// <summary>
@@ -674,6 +686,9 @@
 
             // create all canvas elements
             InsertAllCanvasElements();
+
+            // The information points are new elements, so a previous hide is applied again.
+            KeepInformationPointsHidden();
         }
 
         /// <summary>
@@ -1006,6 +1021,9 @@
                 var mockNodeId = node.InformationPoints.Count + 1;
 
                 InsertNodeTimeInfo(nodeId, informationPoint, ref mockNodeId);
+
+                // A point added while the others are hidden is hidden with them.
+                KeepInformationPointsHidden();
             }
         }
 
@@ -1073,31 +1091,40 @@
         #region Information points
 
         /// <summary>
-        /// Toggles only elements whose DomainData is a NodeTimeInfo. Collapsed, unlike Hidden, also
+        /// Shows or hides all information points and remembers the choice. Points drawn after a
+        /// hide stay hidden as well, until this method is called again with true.
+        /// </summary>
+        public void ShowHideInformationPoints(bool show)
+        {
+            _isInformationPointsHidden = !show;
+
+            SetInformationPointsVisibility(show ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Called after elements have been drawn, to collapse the new information points when the
+        /// points are hidden. While they are shown it does nothing, so new points keep the
+        /// visibility they were drawn with.
+        /// </summary>
+        private void KeepInformationPointsHidden()
+        {
+            if (_isInformationPointsHidden)
+            {
+                SetInformationPointsVisibility(Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Changes only elements whose DomainData is a NodeTimeInfo. Collapsed, unlike Hidden, also
         /// frees their layout space. Each such UiElement must be a UIElement for the cast to work.
         /// </summary>
-        public void ShowHideInformationPoints(bool show)
-        {
-            if (show)
-            {
-                // show all information points
-                foreach (var designer in scheduleControl.DesignerElements)
-                {
-                    if (designer.DomainData is NodeTimeInfo)
-                    {
-                        ((UIElement)designer.UiElement).Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            else
-            {
-                // hide all information points
-                foreach (var designer in scheduleControl.DesignerElements)
-                {
-                    if (designer.DomainData is NodeTimeInfo)
-                    {
-                        ((UIElement)designer.UiElement).Visibility = Visibility.Collapsed;
-                    }
+        private void SetInformationPointsVisibility(Visibility visibility)
+        {
+            foreach (var designer in scheduleControl.DesignerElements)
+            {
+                if (designer.DomainData is NodeTimeInfo)
+                {
+                    ((UIElement)designer.UiElement).Visibility = visibility;
                 }
             }
         }
